The tax-apply navigation is picky about letter case. Children are added only when the pay and benefit tree node is named exactly "PATaxApplyManage". The TaxApply action opens its window only when spelled exactly "TaxApply". An address typed as "TaxApplyData?action=taxapply", or a node configured as "PATaxApplyManage" in another case, silently does nothing. Both names should be matched regardless of case.

Two places decide on names with ordinal, case-sensitive comparisons. In the LoadChildNodes handler, string.Equals(e.Node.Name, "PATaxApplyManage") uses the ordinal default, and the comment above it says so. A node whose name differs only in case gets no children. In Execute, the switch on pAction has a single case, "TaxApply". Any other spelling falls to the default branch. That branch shows nothing, yet flag has already been set to true, so the caller is told the action was handled. A mistyped case therefore fails silently instead of opening TaxApplyBrowseWindow.

For the tree, I keep string.Equals but pass StringComparison.OrdinalIgnoreCase. That is culture-independent and matches how a name key should be compared. System is already imported, so no new using is needed. For Execute, one option is to keep the switch and switch on an upper-cased copy of pAction. That needs a null guard and an upper-cased case label that no longer reads like the action in the address. With only one action handled, an if using string.Equals(pAction, "TaxApply", StringComparison.OrdinalIgnoreCase) is clearer. It is also null-safe without extra code. The flag logic stays as it is: a true from base.Execute is kept, and a declined action still reports true. I update both comments so they no longer claim case-sensitive matching.

Examples. Today pAction "taxapply" is probably declined by the base, falls to default, shows nothing and returns true. With the change it opens TaxApplyBrowseWindow and still returns true. "TaxApply" behaves as before. "Foo" still shows nothing and still returns true. In the tree, a node named "pataxapplymanage" receives no children today. With the change it gets the same two address nodes, TaxApplyDataBrowse with order 1 and TaxApplyBrowse with order 2. A null node still adds nothing, because the e.Node != null check stays first.

Edge cases: a null pAction reaches string.Equals. The static overload accepts null and returns false, so nothing is shown and true is returned, which is what the old default branch did. The Browse action is still handled by the base. Whether that is case-sensitive is up to the base class and probably stays as it is. I do not claim otherwise in the task. The addresses generated for the tree nodes use the exact spellings, so existing navigation is unaffected.

A test should cover three things. Execute with "taxapply" and "TAXAPPLY" should show TaxApplyBrowseWindow and return true when the base declines. Execute with "Foo" should still return true and show nothing. Raising LoadChildNodes for nodes named "PATaxApplyManage" and "pataxapplymanage" should add the two nodes in order 1 and 2, while an unrelated name or a null node should add none.

@@ -84,9 +84,9 @@
         {
             try
             {
-                // A null node, or any other node name, adds nothing. string.Equals here is ordinal
-                // and case-sensitive, so "pataxapplymanage" does not match.
-                if ((e.Node != null) && (string.Equals(e.Node.Name, "PATaxApplyManage")))
+                // A null node, or any other node name, adds nothing. The name is compared ordinally
+                // but ignoring case, so "pataxapplymanage" matches as well.
+                if ((e.Node != null) && (string.Equals(e.Node.Name, "PATaxApplyManage", StringComparison.OrdinalIgnoreCase)))
                 {
                     // Both nodes carry this provider's TypeKey, and their action values are later
                     // passed to Execute.
@@ -129,17 +129,13 @@
             bool flag = base.Execute(pAddress, pAction, pQueryCollection);
             if (flag == false)
             {
-                // Every action the base declines returns true. An unknown action such as "Foo"
-                // falls to the default case, shows nothing, and still reports true.
+                // Every action the base declines returns true. The action is matched ignoring
+                // case, so "taxapply" opens the same window as "TaxApply". An unknown action such
+                // as "Foo", or a null action, shows nothing and still reports true.
                 flag = true;
-                switch (pAction)
+                if (string.Equals(pAction, "TaxApply", StringComparison.OrdinalIgnoreCase))
                 {
-                    case "TaxApply":
-                        base.SafeShowBrowseWindow(typeof(TaxApplyBrowseWindow));
-                        break;
-
-                    default:
-                        break;
+                    base.SafeShowBrowseWindow(typeof(TaxApplyBrowseWindow));
                 }
             }
 
